A BrandManager who is already logged in and follows a product link to the login page lands on plain Prodotti, while one who signs in there is taken on with the product details. Both should reach the linked product, so shared links work whatever the session state.

The login page sends a BrandManager to Prodotti from two places. After a sign-in, the code checks prdId, OwnerId and TenantId in the query string and, when all three are there, passes them on. The redirect for a user who is already logged formats only the Prodotti address and never looks at the query string. The same link therefore gives two results, and the BrandManager with a live session is the one who loses the product.

With prdId=5, OwnerId=7 and TenantId=2 on the login address, signing in goes to DIM/Home/Prodotti?prdId=5&OwnerId=7&TenantId=2, prefixed by the SubPage setting. An already logged BrandManager goes to DIM/Home/Prodotti with nothing after it. Under the new lines both get the first address. If the link carries only prdId=5 and OwnerId=7, both get plain Prodotti, which is what the sign-in already does today.

I could repeat the nested checks in the earlier redirect, but then the rule about needing all three values would live in two copies that can drift apart. I prefer one small private method that returns the query text or an empty string, called from both redirects. The three nested conditions collapse into one test there, and the values are joined in the same order and form as now, so the sign-in result does not move. An empty string keeps the call sites simple, since appending it leaves the plain address as it is.

I leave the Customer redirect beside it alone, because the product link only concerns Prodotti. I also keep the test as a null check, so a parameter that is present but empty still counts as present, as it does on sign-in. A test should pin down that a logged BrandManager and a freshly signed-in one reach the same address with all three values, and that leaving out any one of them gives plain Prodotti in both cases. Prodotti itself probably needs nothing new, as it already receives this query after a sign-in.

@@ -49,7 +49,7 @@
                                 Response.Redirect(string.Format("{0}DIM/Customer/Show", ConfigurationManager.AppSettings["SubPage"]));
                                 break;
                             case TipoUser.BrandManager:
-                                Response.Redirect(string.Format("{0}DIM/Home/Prodotti", ConfigurationManager.AppSettings["SubPage"]));
+                                Response.Redirect(string.Format("{0}DIM/Home/Prodotti", ConfigurationManager.AppSettings["SubPage"]) + GetProductLinkQuery());
                                 break;
 
                         }
@@ -72,6 +72,16 @@
 
             }
 
+        }
+
+        // Query string of the product link a BrandManager followed, or an empty string when any
+        // of its three values is missing. Serves both the sign-in and an already logged user.
+        private string GetProductLinkQuery()
+        {
+            if (Request.QueryString["prdId"] == null || Request.QueryString["OwnerId"] == null || Request.QueryString["TenantId"] == null)
+                return "";
+
+            return "?prdId=" + Request.QueryString["prdId"] + "&OwnerId=" + Request.QueryString["OwnerId"] + "&TenantId=" + Request.QueryString["TenantId"];
         }
 
         protected void ASPxButton1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
@@ -202,20 +212,10 @@
                                 Response.Redirect(String.Format("{0}DIM/Customer/Show", ConfigurationManager.AppSettings["SubPage"]));
                                 break;
                             case TipoUser.BrandManager:
-                                string redirectTo = "";
                                 // The product link is forwarded only when prdId, OwnerId and
                                 // TenantId are all present. With only prdId and OwnerId, for
                                 // example, the user lands on plain Prodotti.
-                                if (Request.QueryString["prdId"] != null )
-                                {
-                                    if (Request.QueryString["OwnerId"] != null)
-                                    {
-                                        if (Request.QueryString["TenantId"] != null)
-                                        {
-                                            redirectTo = "?prdId=" + Request.QueryString["prdId"] + "&OwnerId=" + Request.QueryString["OwnerId"] + "&TenantId=" + Request.QueryString["TenantId"];
-                                        }
-                                    }
-                                }
+                                string redirectTo = GetProductLinkQuery();
                                 Response.Redirect((String.Format("{0}DIM/Home/Prodotti", ConfigurationManager.AppSettings["SubPage"])) + redirectTo);
                                 break;
                             case TipoUser.BrandManagerApice:
